Fetching a workspace snapshot only if it is newer spreads the entity tag rules over two methods. One sends the tag, while the other interprets "not modified", null-checks a tag it declares as required, and rebuilds a response it already has. Keep the tag handling together so the conditional fetch reads simply. Callers must still get the same values, statuses, tags and failures.

GetWorkspaceSnapshotCoreAsync takes a nullable ifNoneMatch and sends it as header text, but it knows nothing about the answer that such a tag can provoke. That knowledge sits in GetWorkspaceSnapshotIfNewerAsync, which catches PlatformRequestFailedException with status NotModified and builds a response with no value. Its guard tests ifNoneMatch for null even though the parameter is declared non-nullable, a check that fits the helper's signature far better. On success it also takes apart a finished Response and constructs another from its Value, StatusCode and ETag.

I want the helper to own both halves: sending the tag and translating the 304 that answers it. The guard moves along unchanged, and there it has a clear meaning, because a null tag is a legitimate input to the helper. GetWorkspaceSnapshotIfNewerAsync is then left with its logging scope, one awaited call and a return. I could drop only the rebuilding of the successful response, which is smaller, but the tag rules would stay divided and the odd null check would remain. Turning the tag into a string in the public method would be worse, since the 304 result needs the EntityTagHeaderValue itself.

Take a caller holding the tag "v7". If the service fails with NotModified, the present code returns a null value, status 304 and the tag "v7"; the new code returns the same three things, only from inside the helper. If the service answers 200 with a snapshot tagged "v8", today that response is copied into a new one with the same value, status and tag, whereas afterwards the helper's response is handed back directly. Should Response carry anything beyond those three members, the caller would now receive it too; that is probably harmless, but the type deserves a look.

The guard matters most when the tag is null. A NotModified failure then does not match the filter, so the exception propagates, as it does now. Dropping the null test would make the helper swallow a 304 for a request that never asked a conditional question, so it has to stay. Any other status, such as 404, fails the second half of the condition and also propagates. Because the helper is awaited while the scope in GetWorkspaceSnapshotIfNewerAsync is still open, the translation still happens within that scope.

The helper needs a block body in place of its expression body, and its summary should state the 304 rule, since that is now part of its contract. The filter flags keep their order and their null handling. Tests should pin down the 304 with a tag, a 200 that yields a new value and tag, a 304 without a tag that still throws, and a different failure status with a tag that still throws.

@@ -81,25 +81,20 @@
     public virtual async Task<Response<WorkspaceSnapshotInternal?>> GetWorkspaceSnapshotIfNewerAsync(Guid workspaceId, EntityTagHeaderValue ifNoneMatch, SnapshotFilter? filter = null, CancellationToken cancellationToken = default)
     {
         using var scope = _logger.BeginServiceRequest(workspaceId, ifNoneMatch, filter);
-        try
-        {
-            var response = await GetWorkspaceSnapshotCoreAsync(workspaceId, ifNoneMatch, filter, cancellationToken);
-            return new (response.Value, response.StatusCode, response.ETag);
-        }
-        catch (PlatformRequestFailedException e) when(ifNoneMatch is not null && e.StatusCode == System.Net.HttpStatusCode.NotModified)
-        {
-            // For example, if the caller sends tag "v7" and gets 304, the result has a null value,
-            // status 304 and the same "v7" tag, which can be reused on the next poll.
-            return new(null, e.StatusCode, ifNoneMatch);
-        }
+        var response = await GetWorkspaceSnapshotCoreAsync(workspaceId, ifNoneMatch, filter, cancellationToken);
+        return response;
     }
 
     /// <summary>
     /// When filter is null, every Include flag is passed as null rather than false. The entity tag
-    /// is sent in header form through ToString, which keeps its quotes and any W/ prefix.
+    /// is sent in header form through ToString, which keeps its quotes and any W/ prefix. A 304
+    /// failure becomes a normal response only if a tag was sent; otherwise the exception propagates.
     /// </summary>
-    private async Task<Response<WorkspaceSnapshotInternal?>> GetWorkspaceSnapshotCoreAsync(Guid workspaceId, EntityTagHeaderValue? ifNoneMatch, SnapshotFilter? filter, CancellationToken cancellationToken = default) =>
-            await _service.GetWorkspaceSnapshotAsync(workspaceId, 
+    private async Task<Response<WorkspaceSnapshotInternal?>> GetWorkspaceSnapshotCoreAsync(Guid workspaceId, EntityTagHeaderValue? ifNoneMatch, SnapshotFilter? filter, CancellationToken cancellationToken = default)
+    {
+        try
+        {
+            return await _service.GetWorkspaceSnapshotAsync(workspaceId,
                                                filter?.IncludeStreamStorageSecrets, 
                                                filter?.IncludeAzureEventHubEgressSinks,
                                                filter?.IncludeAzureEventHubEgressSinksSecrets,
@@ -117,6 +112,14 @@
                                                filter?.IncludePlatformStreamEgressSinks,
                                                ifNoneMatch?.ToString(),
                                                cancellationToken);
+        }
+        catch (PlatformRequestFailedException e) when(ifNoneMatch is not null && e.StatusCode == System.Net.HttpStatusCode.NotModified)
+        {
+            // For example, if the caller sends tag "v7" and gets 304, the result has a null value,
+            // status 304 and the same "v7" tag, which can be reused on the next poll.
+            return new(null, e.StatusCode, ifNoneMatch);
+        }
+    }
 
     public virtual async Task<Response<IReadOnlyList<string>>> ListWorkspaceRegistrationsAsync(CancellationToken cancellationToken = default)
     {
